Configuration answers are read once per setting name and entity and then kept for the life of the process. When an administrator changes a setting, a long-running host keeps using the old answer until it is restarted. A host should be able to say how long an answer may be reused, through a public static `CacheLifetime` on `Configuration`. Once an answer reaches that age, the next request for it should ask the service again. Zero or negative lifetimes should be refused. Hosts that set nothing must keep today's behaviour.

The store behind GetConfigValue is a static dictionary from a name and entity pair to a bare object. A lookup that finds the pair returns what is there, and a lookup that misses asks the service and calls Add. Nothing ever removes or replaces an entry, and the field's own comment says so: a value stays for the life of the process. That is cheap and predictable, but the first answer is also the last one a process ever sees.

The cause is that an entry carries no notion of when it was read. With only the value in hand, the lookup has a single question to ask, whether the pair is present, and it cannot tell an answer from a minute ago from one read last week. So the smallest useful step is to store the moment of reading beside the value and let the lookup ask a second question about age.

I consider a method that empties the dictionary instead. It would be shorter, but it puts the burden on the host to know when a setting has changed, and the change happens on the service side, where the host probably gets no signal. A maximum age needs no such knowledge: the host states how stale an answer may be, and the lookup does the rest. It also avoids a timer, because the check happens only when somebody asks.

The limit has to be optional. Picking a number for everyone would add remote calls to programs that have never made them, and those calls run under the lock. I therefore make the lifetime a nullable TimeSpan that starts as null, and null means exactly what happens now: an entry that is found is used, whatever its age. The existing behaviour is the default, and a host opts in with one assignment.

Take a text setting for entity 7 that the service first answers with "Account" and that is later changed to "Client". Under the present lines the first call stores "Account", and a call an hour later finds the pair and returns "Account" again, as does every call after it. With a lifetime of ten minutes, a call at nine minutes still returns "Account" without touching the service, while the call at one hour finds the entry expired, asks again, stores "Client" and returns it. With the lifetime left at null, the call at one hour returns "Account", as today.

The boundary needs a definite reading. I treat an entry as expired when its age is equal to the lifetime or greater, so at exactly ten minutes the service is asked. Zero would then mean that every call goes to the service, and a negative span means nothing sensible, so the setter rejects both with ArgumentOutOfRangeException. Null is always accepted, which lets a host return to keeping answers for good.

For the clock I prefer a Stopwatch started in the static constructor to DateTime.UtcNow. Only differences between two readings matter, and a system clock that is set back would make old entries look young for as long as the correction lasts. The elapsed time of a running Stopwatch does not follow such adjustments. It needs the System.Diagnostics import and nothing else.

I take the reading just before the service is asked, not after it answers. A slow call then counts towards the age, which errs on the side of asking again sooner. The comparison uses a reading taken inside the lock, so a thread that has waited behind another thread's remote call judges the entry as it stands when its turn comes. If the thread ahead has just refreshed the same pair, the one behind normally finds a young entry and does not repeat the call.

Storing has to change as well. Add throws when the key is already present, which cannot happen today because the insert follows a miss, but will happen as soon as an expired entry is read again. Assigning through the indexer covers both cases. The fallback keeps its place: if a text lookup comes back null on a later reading, the default is stored and replaces the earlier answer, just as it would have been stored on a first reading.

A failed refresh deserves a deliberate choice. If the service throws while an expired entry is being renewed, the exception reaches the caller, and the old entry stays in the dictionary, still expired, so the next call tries again. Serving the old answer instead is tempting, but it would quietly break the limit the host asked for and hide an outage. A first lookup already lets such an exception through, so the two cases stay alike.

The lifetime is shared state, so I read and write it under the same lock as the dictionary. One consequence is that a host assigning it while a remote call is running waits for that call, which is acceptable for something normally set at startup. Since the lifetime is compared at lookup time and not copied into entries, a new value also applies to answers already stored. Entries nobody asks for again remain in memory as they do now; the limit governs reuse, not size. The comments that promise values for the whole process need rewording to match.

A test should pin down four things with a substitute service, which probably needs some seam around the proxy creation. With no lifetime set, a second call makes no second request. With a short lifetime, a call inside it reuses the answer and a call past it returns the changed one, for a boolean that goes from false to true as well as for text. Zero and negative spans are rejected and leave the previous lifetime in force. Finally, a failed renewal throws, and the next call asks again.

@@ -2,13 +2,16 @@
  * Reads per-entity settings from a remote configuration service and keeps each answer in a
  * process-wide dictionary keyed by setting name and entity id. Each public accessor passes a name
  * and a typed default to GetConfigValue. That method checks the cache under a lock and asks the
- * service only on a miss. It then stores the result, or the default, so later calls for the same
- * pair skip the service.
+ * service only on a miss. It then stores the result, or the default, with the time it was read, so
+ * later calls for the same pair skip the service. Stored answers are kept for the life of the
+ * process unless the host sets Configuration.CacheLifetime; an answer that has reached that age is
+ * read again on the next call.
  */
 namespace PelroRio.NDLib.CPDLIB
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using PelroRio.NDLib.WCFBNE;
     using PelroRio.NDLib.CPDLIB.SVCConfiguration;
 
@@ -44,17 +47,65 @@
         #endregion
     }
 
+    /// <summary>
+    /// One stored answer: the value handed to callers and the clock reading taken just before the
+    /// service was asked for it.
+    /// </summary>
+    internal class ConfigurationCacheEntry
+    {
+        public object Value { get; set; }
+        public TimeSpan ReadAt { get; set; }
+
+        // Without a lifetime an entry never expires.
+        public bool IsExpired(TimeSpan Now, TimeSpan? Lifetime)
+        {
+            return Lifetime.HasValue && Now - ReadAt >= Lifetime.Value;
+        }
+    }
+
     public class Configuration
     {
         /// <summary>
-        /// Shared by all callers and locked on itself; entries are only added, so a value stays for
-        /// the life of the process.
+        /// Shared by all callers and locked on itself; entries are never removed, only replaced when
+        /// a lookup finds one that has reached CacheLifetime.
         /// </summary>
-        static Dictionary<ConfigruationLocalCache, object> oLocalCache;
+        static Dictionary<ConfigruationLocalCache, ConfigurationCacheEntry> oLocalCache;
+
+        /// <summary>
+        /// Measures the age of entries; unlike the system time it is not affected by clock changes.
+        /// </summary>
+        static Stopwatch oClock;
+
+        /// <summary>
+        /// Null until a host sets it. Read and written only while oLocalCache is locked.
+        /// </summary>
+        static TimeSpan? oCacheLifetime;
 
         static Configuration()
         {
-            oLocalCache = new Dictionary<ConfigruationLocalCache, object>();
+            oLocalCache = new Dictionary<ConfigruationLocalCache, ConfigurationCacheEntry>();
+            oClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// How long an answer may be reused before the service is asked again. Null, the default,
+        /// keeps answers for the life of the process. A new value also applies to answers that are
+        /// already stored. Zero and negative values are refused.
+        /// </summary>
+        public static TimeSpan? CacheLifetime
+        {
+            get
+            {
+                lock (oLocalCache)
+                    return oCacheLifetime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CacheLifetime must be positive, or null to keep answers for the life of the process.");
+                lock (oLocalCache)
+                    oCacheLifetime = value;
+            }
         }
 
         static PelroRio.NDLib.CPDLIB.SVCConfiguration.IPelroRioConfigurationProviderService CFG()
@@ -67,11 +118,16 @@
         {
             ConfigruationLocalCache oConfigCache = new ConfigruationLocalCache() { Name = ConfigurationName, EntityID = EntityID };
             object retVal = null;
-            // The lock covers the lookup, the remote call and the insert, so any lookup waits
+            ConfigurationCacheEntry oEntry = null;
+            // The lock covers the lookup, the remote call and the store, so any lookup waits
             // while a service call is in progress.
             lock (oLocalCache)
-            if (!oLocalCache.TryGetValue(oConfigCache, out retVal))
+            if (!oLocalCache.TryGetValue(oConfigCache, out oEntry) || oEntry.IsExpired(oClock.Elapsed, oCacheLifetime))
             {
+                // Taken before the call, so the time the service needs counts towards the age. If
+                // the call throws, an expired entry stays as it is and the next lookup asks again.
+                TimeSpan oReadAt = oClock.Elapsed;
+
                 // The runtime type of DefaultValue picks the service method, so it must not be
                 // null; a bool default calls GetBoolValue and anything else calls GetTextValue.
                 if (DefaultValue.GetType() == typeof(System.Boolean))
@@ -83,8 +139,10 @@
                 // back to the default.
                 if (retVal == null)
                     retVal = DefaultValue;
-                oLocalCache.Add(oConfigCache, retVal);
+                oLocalCache[oConfigCache] = new ConfigurationCacheEntry() { Value = retVal, ReadAt = oReadAt };
             }
+            else
+                retVal = oEntry.Value;
             return retVal;
         }
 
